The Save As tests leave too much unchecked. The one test only looks for a file under the new name and one reported path. It never checks what was written, whether the original file stayed intact, or that the view keeps its new name for a second Save As. Cancelling the dialog is not covered at all. The dialog helper also never confirms that the dialog appeared, and a timer that never finds its dialog can keep running into a later test. Save As should be covered for save, repeat save and cancel, with dialog answers that end with their test.

Today the only Save As test opens Main.cs, points a target at Copy.cs in the same temporary folder, and subscribes to FileNameChanged with a handler that stores view.OpenFilePath into a single string. It then starts AnswerSaveDialog("Main", target), calls view.SaveAs(), and asserts two things: that the captured string equals the target, and that File.Exists(target) holds. Anything that leaves some file named Copy.cs and raises the event at least once, with the right path on its last raise, passes.

Several outcomes a user would notice are not pinned down. The saved file could be empty or hold the wrong text and the test would not notice. Save As could also write over the original Main.cs instead of leaving it alone. The event could fire twice, and because changedTo is overwritten each time, only the last value counts. The view's own OpenFilePath after the save is only inferred from the handler.

Cancel is not tested at all. If the user closes the dialog, the view should keep its old name, raise no FileNameChanged and write no file. Nothing guards that today.

The helper is the other weak spot. AnswerSaveDialog returns void and creates a WinForms Timer that the test never holds. The timer disposes itself only on the first tick that finds any open form. If SaveAs ever returned without showing a dialog, the timer would stay alive. The next test that runs a modal loop would then give it ticks, and it would close or answer that test's dialog with the wrong name. Because test parallelisation is disabled and Application.OpenForms is shared, this cross-talk is real and would be confusing to trace. The helper also reports nothing back, so a test cannot tell whether the dialog was ever found.

I want the helper to hand back something the test owns. A small nested class, SaveDialogAnswer, holds the timer and an Answered flag and implements IDisposable. Each test wraps the SaveAs call in a using block. Inside the block it asserts Answered, and leaving the block disposes the timer whether or not the dialog showed up. Dispose on a Timer is safe to call more than once, so it does not matter that the tick has already stopped it.

Inside the tick I keep the old rule that the first tick finding any form settles the matter, but I stop the timer with Stop rather than Dispose. The using block does the disposing. I also keep the old handling of a form that does not offer the expected name: it is closed, which turns a wrong offered name into a failed assertion instead of a hang. Answered is set only when the combo box showing the offered name is found, so it tells the test that this dialog really appeared.

I also want cancel without a second helper. A null path means "close the dialog" instead of typing a path and pressing Save. Closing a form shown with ShowDialog returns Cancel to its caller, which is what a user pressing Cancel or the close box does. I avoid looking for a button by a caption I cannot be sure of, and closing the form is already what the helper does for the wrong-name case.

Another option would be a tick limit inside the timer, so it gives up on its own after some number of ticks. That still leaves a window in which the next test's dialog could be hit. It also hides whether the dialog was found. Tying the timer's life to a using block closes the window completely and is easier to read in the test.

With the helper in place, the existing test gets stronger, not looser. It records every raise into a list and asserts Assert.Single gives the target, so exactly one FileNameChanged with the new path is required. It asserts view.OpenFilePath equals the target after SaveAs returns. It asserts the file's text equals view.textEditorControl1.Document.TextContent, and that the source file still reads exactly Code.

For Main.cs with the fifty-line Code, the editor holds the first 200 characters, twenty lines from "int x000;\n" through "int x019;\n". So Copy.cs should read back as those 200 characters and Main.cs should still hold all 500. File.ReadAllText skips a UTF-8 byte-order mark, so the comparison does not depend on whether the view writes one. Whether SaveAs writes the document text and not the whole source file is what I expect of an editor's Save As. The assertion is there to hold it to that.

A second new test saves twice. The first dialog offers "Main" and is answered with Copy.cs. The dialog probably builds its offered name from the current path without the extension, as the existing comment says. So the second dialog should offer "Copy", and it is answered with Second.cs. If the view failed to update its path after the first save, the second dialog would offer "Main". The helper would close it, Answered would stay false, and the test would fail at that point with a clear cause. The end state should be OpenFilePath equal to Second.cs and both files present.

The third new test cancels. The dialog is found by "Main" and closed. Afterwards FileNameChanged must not have fired and OpenFilePath must be unchanged. Directory.GetFiles on the GUID-named folder must return only the original path, so no stray file was written. Main.cs must still read as Code. WriteFile creates a fresh folder per call, so the folder holds exactly one file before SaveAs. Directory.GetFiles builds its results from the directory string it is given, which here is Path.GetDirectoryName of the source path, so the single entry compares equal to it.

The file's header comment says Save As is answered by a timer that keeps ticking in the modal loop. It should now also say that a test can cancel through it and that each answer is disposed by its test. The comment above the helper has to describe the null-path cancel and the stop-then-dispose lifetime. The old comment about disposing on the first tick becomes false once the tick only stops the timer, so it needs rewording too. The remark that the timer must start before SaveAs still holds and stays next to the call.

Nothing outside the tests changes. The demo cut, the read-only editor and the licence behaviour are read by these tests, not altered. Callers of CodeView are untouched, and the helper and its new class are private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Opens generated source files in a CodeView and checks the demo cut, read-only editing,
  * clipboard, zoom, Save As, quick print and the highlighting picked from the file extension. Each
- * test writes its own file and disposes the view with using. Save As is answered by a WinForms
- * timer that keeps ticking inside the dialog's modal loop.
+ * test writes its own file and disposes the view with using. Save As is answered, or cancelled, by
+ * a WinForms timer that keeps ticking inside the dialog's modal loop; each test disposes its answer
+ * with using, so a timer that never found its dialog cannot answer the dialog of a later test.
  */
 using System;
 using System.Collections.Generic;
@@ -124,35 +125,113 @@
 		{
 			using (CodeView view = OpenView("Main.cs", Code))
 			{
-				string target = Path.Combine(Path.GetDirectoryName(view.OpenFilePath), "Copy.cs");
-				string changedTo = null;
+				string source = view.OpenFilePath;
+				string target = Path.Combine(Path.GetDirectoryName(source), "Copy.cs");
+				var changedTo = new List<string>();
 				// The handler reads OpenFilePath when the event fires, so the test also shows the
-				// path is updated before FileNameChanged is raised.
-				view.FileNameChanged += (s, e) => changedTo = view.OpenFilePath;
+				// path is updated before FileNameChanged is raised; the list shows it is raised once.
+				view.FileNameChanged += (s, e) => changedTo.Add(view.OpenFilePath);
 
 				// The timer has to start before SaveAs, which blocks in the dialog; the dialog
 				// offers the file name without its extension.
-				AnswerSaveDialog("Main", target);
-				view.SaveAs();
-
-				Assert.Equal(target, changedTo);
+				using (SaveDialogAnswer answer = AnswerSaveDialog("Main", target))
+				{
+					view.SaveAs();
+					Assert.True(answer.Answered);
+				}
+
+				Assert.Equal(target, Assert.Single(changedTo));
+				Assert.Equal(target, view.OpenFilePath);
 				Assert.True(File.Exists(target));
-			}
-		}
-
-		// The save dialog runs a modal loop; a timer inside it types the path over the offered name
-		// and presses Save, or closes a dialog that offers another name.
-		static void AnswerSaveDialog(string offeredName, string path)
-		{
-			var timer = new Timer { Interval = 200 };
-			timer.Tick += (s, e) =>
+				// The new file holds what the editor shows, and the file it was opened from is left
+				// as it was.
+				Assert.Equal(view.textEditorControl1.Document.TextContent, File.ReadAllText(target));
+				Assert.Equal(Code, File.ReadAllText(source));
+			}
+		}
+
+		[Fact]
+		public void SaveAsAgainOffersTheNameOfTheLastSave()
+		{
+			using (CodeView view = OpenView("Main.cs", Code))
+			{
+				string folder = Path.GetDirectoryName(view.OpenFilePath);
+				string first = Path.Combine(folder, "Copy.cs");
+				string second = Path.Combine(folder, "Second.cs");
+
+				using (SaveDialogAnswer answer = AnswerSaveDialog("Main", first))
+				{
+					view.SaveAs();
+					Assert.True(answer.Answered);
+				}
+				// The second dialog must offer "Copy", the name of the first save; a dialog that
+				// still offered "Main" would be closed and leave Answered false.
+				using (SaveDialogAnswer answer = AnswerSaveDialog("Copy", second))
+				{
+					view.SaveAs();
+					Assert.True(answer.Answered);
+				}
+
+				Assert.Equal(second, view.OpenFilePath);
+				Assert.True(File.Exists(first));
+				Assert.True(File.Exists(second));
+			}
+		}
+
+		[Fact]
+		public void CancelledSaveAsKeepsTheFileNameAndWritesNothing()
+		{
+			using (CodeView view = OpenView("Main.cs", Code))
+			{
+				string source = view.OpenFilePath;
+				bool changed = false;
+				view.FileNameChanged += (s, e) => changed = true;
+
+				// No path closes the dialog, as the user does when cancelling it.
+				using (SaveDialogAnswer answer = AnswerSaveDialog("Main", null))
+				{
+					view.SaveAs();
+					Assert.True(answer.Answered);
+				}
+
+				Assert.False(changed);
+				Assert.Equal(source, view.OpenFilePath);
+				// The folder is new for this test, so the original file must be the only one in it.
+				Assert.Equal(new[] { source }, Directory.GetFiles(Path.GetDirectoryName(source)));
+				Assert.Equal(Code, File.ReadAllText(source));
+			}
+		}
+
+		/// <summary>
+		/// A pending answer to the save dialog. Answered turns true once the dialog offering the
+		/// expected name has been found; disposing stops the timer for good, so an answer whose
+		/// dialog never appeared cannot tick on into a later test.
+		/// </summary>
+		sealed class SaveDialogAnswer : IDisposable
+		{
+			public readonly Timer Timer = new Timer { Interval = 200 };
+			public bool Answered;
+
+			public void Dispose()
+			{
+				Timer.Dispose();
+			}
+		}
+
+		// The save dialog runs a modal loop; a timer inside it finds the dialog by the name it
+		// offers. With a path it types the path over the offered name and presses Save; with a null
+		// path it closes the dialog, which cancels it. A dialog that offers another name is closed.
+		static SaveDialogAnswer AnswerSaveDialog(string offeredName, string path)
+		{
+			var answer = new SaveDialogAnswer();
+			answer.Timer.Tick += (s, e) =>
 			{
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 				{
-					// Disposing on the first tick that finds any form stops later ticks, so the
-					// dialog is answered once; ToArray snapshots OpenForms because closing a form
-					// changes it.
-					timer.Dispose();
+					// Stopping on the first tick that finds any form stops later ticks, so the
+					// dialog is answered once; the test disposes the timer afterwards. ToArray
+					// snapshots OpenForms because closing a form changes it.
+					answer.Timer.Stop();
 					var controls = AllControls(form).ToList();
 					ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.Text == offeredName);
 					if (name == null)
@@ -160,11 +239,18 @@
 						form.Close();
 						continue;
 					}
+					answer.Answered = true;
+					if (path == null)
+					{
+						form.Close();
+						continue;
+					}
 					name.Text = path;
 					controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
 				}
 			};
-			timer.Start();
+			answer.Timer.Start();
+			return answer;
 		}
 
 		/// <summary>
